SearchTextEngine exposes OnSearchProgressUpdate, but a subscriber learns nothing from it while SearchText works through a long book; only OnSearchComplete signals, at the very end. Subscribers should get the percentage of pages scanned after each page, so the user can see a search advancing.

OnSearchProgressUpdate is a public EventHandler field next to OnLoaded and OnSearchComplete, so a window can subscribe to it, yet SearchText goes from its page loop straight to OnSearchComplete without a signal for the page it has just finished. The loop walks pagescontent one XElement at a time, and count already holds the total before it starts. The only thing missing is a running number of finished pages and a call at the end of each pass.

I keep the field's type as EventHandler, because changing it to a generic handler could break subscribers elsewhere. The percentage travels in a ProgressChangedEventArgs from System.ComponentModel, which derives from EventArgs, so a handler casts its argument. Raising the event with EventArgs.Empty would be simpler, but a progress bar could not be filled from it. The sender is null, as it is for OnSearchComplete. I count passes separately instead of using the page's index, since that number describes a position in the book and not how many entries have been scanned.

With three entries in pagescontent, a subscriber gets no progress call today and one OnSearchComplete. Afterwards it gets 33, 66 and 100, then OnSearchComplete. With a single entry it gets 100 and then completion. The integer division cannot hit zero, because an empty pagescontent returns before count is read. That return and the one for an empty keyword stay silent. On a very long book neighbouring pages can report the same percentage, which is harmless.

The search window runs the search through TextSearchThreadWithState on its own Thread, so handlers are called off the UI thread and have to dispatch their UI work; I say so in the field's comment. A test should pin down the 33, 66, 100 sequence, that 100 precedes completion, that an empty keyword raises nothing, and that the returned results are the same with and without a subscriber.

@@ -33,6 +33,11 @@
     {
         #region attribute
         public EventHandler OnLoaded;
+        /// <summary>
+        /// Raised with a null sender each time SearchText has finished a page. The argument is a
+        /// System.ComponentModel.ProgressChangedEventArgs whose ProgressPercentage runs up to 100;
+        /// it comes on the thread that runs the search, so UI work has to go through a dispatcher.
+        /// </summary>
         public EventHandler OnSearchProgressUpdate;
         /// <summary>
         /// Raised once with a null sender and EventArgs.Empty after SearchText has scanned every
@@ -388,6 +393,8 @@
             string content = keyword;
             if (string.IsNullOrEmpty(content)) return searchResults;
             int count = pagescontent.Count();
+            // Pages finished so far, measured against count for OnSearchProgressUpdate.
+            int scanned = 0;
 
             foreach (XElement XMLinThisPage in pagescontent)
             {
@@ -517,6 +524,14 @@
                     }
                     #endregion
                 }
+
+                // Pages without a match count as well, so the last page always reports 100.
+                scanned++;
+                if (OnSearchProgressUpdate != null)
+                {
+                    int percentage = scanned * 100 / count;
+                    OnSearchProgressUpdate(null, new System.ComponentModel.ProgressChangedEventArgs(percentage, null));
+                }
             }
 
             if (OnSearchComplete != null) OnSearchComplete(null, EventArgs.Empty);
